When a user exports contents and chooses to exclude items with missing files, only those items are dropped. A selected content that uses a dropped item is still exported without it, and sub-contents gathered only for a dropped content stay in the library. Excluding should leave only complete selections: a selected content goes if it or anything it uses has missing files, while contents another remaining selection needs are kept. A content that is both picked and used by another pick should be exported once. If nothing is left to export, for contents or templates, no save prompt should appear.

The content export starts from the contents the user picked and widens that set. Each pick goes into allContents, and AddSubContent then receives the pick together with the same list, so whatever the pick uses probably gets appended there. From that point on the list is flat. Nothing records that a given entry is present because of a given pick, and that lost relation is the root of the problem.

It shows when files are missing. The user accepts the dialog with excludeItems set, and the present loop walks missingFiles.Keys and removes exactly those clones from clonedContents. No other entry is looked at. A pick that uses a removed entry stays, and so does an entry that was gathered only for a removed pick.

Take a playlist A that uses an image X and a video Y, where the file behind X is gone. The present list is A, X, Y, the key is the clone of X, and the saved library holds A and Y. A arrives at its destination without one of its parts. If instead A itself is the entry with a missing file, the library holds X and Y, which the user never picked and which nothing in the library uses.

The rule I want is that a selection is exported whole or not at all. A pick depends on everything gathered for it, so one incomplete part makes the pick incomplete. The remaining parts were only there for that pick, so they go too, unless another surviving pick needs them. This single rule covers both the broken parent and the orphaned children.

To apply it I need the parts per pick. AddSubContent already accepts a list and a content, so I can call it with a fresh list for each pick and keep the lists apart. The fresh list matters: with a shared one, a sub-content already gathered for an earlier pick might be skipped for the later pick, and the later pick would then look independent of it.

I considered walking the references of the clones after the dialog and repairing the set there. That is weaker, because ClearContentReferences has run on the clones by then, and its exact effect on sub-content links would have to be checked first. Recording the relation while gathering avoids the question and needs no knowledge of how a content stores what it uses.

The bookkeeping goes into a small private nested class, ContentExportSet, which holds the lists of parts and a map from each source content to its clone. CreateContentLibrary then keeps its shape: gather, clone, check, ask, save. I keep the gathering and the cloning as two separate passes, as they are today. If a clone shares any state with its source, preparing it early could change what AddSubContent finds for the next pick.

Sharing needs one clone per source. CloneContents runs over the distinct parts of all selections, and GetClones returns each clone once, in order of first appearance. Today, picking A and then Y adds Y unconditionally even if it already came in through A, so the list is probably A, X, Y, Y and two clones of Y are saved. Under the new lines the parts are A, X, Y and then Y, and the library gets A, X and Y.

A second example shows that exclusion respects sharing. The picks are A, using X and Y, and B, using Y, and X has no file. The selections are A, X, Y and B, Y. Excluding removes the first selection because the clone of X is among the incomplete ones. The second stays, so the library holds B and Y. The present lines would save A, Y and B.

The de-duplication relies on Content's equality, since both Distinct and the dictionary use it. That works if the provider hands out the same instance for the same content, or if Content defines a suitable Equals. I believe one of these holds, but it should be checked, because separate unequal instances would be treated as separate contents. Matching missing files to clones rests on equality as well, just as the present Remove call does.

With whole selections going away, an empty result becomes much more likely. In the first example nothing is left, and the present save condition only tests success, so it would ask for a path and write a library with no contents. I add a check that there is something to save ahead of the SaveFile call. The same check covers a confirmed picker with nothing selected. The export ends quietly in those cases; a message would need something new on the dialog dispatcher, which I leave out.

Templates have no sub-items in this flow, so removing just the affected template remains right and that loop stays as it is. They do share the empty case: if every template is excluded, the present condition still prompts for a path. I put the equivalent check in that condition too, so both exports behave alike.

Choosing to continue without excluding still exports every gathered content, including those with missing files. The public methods keep their signatures, and the content and template grids, which build the controller with a dispatcher and pass their visible ids, need no change. The one thing users may notice is that more can be dropped than the dialog names, so the comments that describe exclusion have to say so.

Tests should use a fake dispatcher and pin down the saved set. The important cases are a pick with a broken part, a broken pick with intact parts, two picks sharing a part where only one is broken, and a content both picked and used. One more should assert that SaveFile is never called when exclusion empties the set, for contents and for templates. A last one should accept the dialog without excluding and expect everything to be saved.

@@ -2,7 +2,8 @@
  * Drives the export of contents or templates to a library file. Each public method looks up the
  * visible ids and asks the dispatcher which items to export. It then hands that selection to a
  * private method. The private method clones and prepares the items, checks their supporting files,
- * lets the user continue or drop items with missing files, and saves to a chosen path. All user
+ * lets the user continue or drop items with missing files, and saves what is left to a chosen
+ * path. A selected content is dropped as a whole if it or anything it uses is incomplete. All user
  * interaction goes through the IExportDialogDispatcher given to the constructor.
  */
 using ContentManager.DataModel;
@@ -18,6 +19,10 @@
             DialogDispatcher = dialogDispatcher;
         }
 
+        /// <summary>
+        /// Lets the user pick from the visible contents and exports the picked ones together with
+        /// all contents they use. Each content is written once, however many others use it.
+        /// </summary>
         public void ExportContentLibrary(IEnumerable<Guid> visibleContentIds, Services.IDataProviderService dataProvider)
         {
             IList<Content> contentsToExport = new List<Content>();
@@ -44,30 +49,15 @@
 
         private void CreateContentLibrary(IEnumerable<Content> sourceContents, Services.IDataProviderService dataProvider)
         {
-            var allContents = new List<Content>();
-            // Each selected content is added first, and then AddSubContent receives that content
-            // together with the same growing list.
+            // All selections are gathered before anything is cloned, so that preparing a clone
+            // cannot influence which sub-contents are found.
+            var exportSet = new ContentExportSet(dataProvider);
             foreach (var content in sourceContents)
             {
-                allContents.Add(content);
-                SharedContentLibrary.AddSubContent(dataProvider, allContents, content);
-            }
-
-            // resolve content urls for export / clear content references
-            var clonedContents = new List<Content>();
-            foreach (var content in allContents)
-            {
-                // The preparation steps below act on this clone, not on the instance that the
-                // provider returned.
-                var cloned = (Content)content.Clone();
-
-                SharedContentLibrary.ClearContentReferences(cloned);
-
-                SharedContentLibrary.ResolveContentUrls(cloned, dataProvider);
-
-                WorkflowUtils.SetAsNewIndependentItem(cloned);
-                clonedContents.Add(cloned);
-            }
+                exportSet.AddSelection(content);
+            }
+
+            var clonedContents = exportSet.CloneContents();
 
             // check for missing supporting files
             var missingFiles = SharedContentLibrary.CheckSupportingFiles(clonedContents, dataProvider);
@@ -75,23 +65,22 @@
             // warn about potentially missing files
             var success = !missingFiles.Any();
             // When files are missing, export goes on only if the user accepts the dialog.
-            // Excluding then removes the affected items, which takes effect only when the
-            // dictionary's keys equal entries of clonedContents.
+            // Excluding then removes every selection with an affected item, which takes effect only
+            // when the dictionary's keys equal entries of clonedContents.
             if (!success && DialogDispatcher.ShowMissingFilesDialog(missingFiles, out bool excludeItems))
             {
                 success = true; // okay to continue
 
                 if (excludeItems)
                 {
-                    foreach (var item in missingFiles.Keys)
-                    {
-                        clonedContents.Remove(item);
-                    }
-                }
-            }
-
-            // A cancelled save prompt ends the export without writing anything.
-            if (success && DialogDispatcher.SaveFile(SharedContentLibrary.FileDialogFilter, ".cl", "Export Content Library", out string? saveFilepath))
+                    exportSet.ExcludeSelections(missingFiles.Keys);
+                    clonedContents = exportSet.GetClones();
+                }
+            }
+
+            // With nothing left to export there is no save prompt. A cancelled save prompt ends the
+            // export without writing anything.
+            if (success && clonedContents.Any() && DialogDispatcher.SaveFile(SharedContentLibrary.FileDialogFilter, ".cl", "Export Content Library", out string? saveFilepath))
             {
                 SharedContentLibrary.Save(saveFilepath, clonedContents, dataProvider);
             }
@@ -122,7 +111,8 @@
 
         /// <summary>
         /// Unlike contents, templates are cloned and have their URLs resolved, but no sub-items are
-        /// gathered, no references are cleared and no workflow state is reset.
+        /// gathered, no references are cleared and no workflow state is reset. Excluding a template
+        /// therefore never affects another one.
         /// </summary>
         private void CreateTemplateLibrary(IEnumerable<FormatTemplate> templates, Services.IDataProviderService dataProvider)
         {
@@ -150,12 +140,74 @@
                 }
             }
 
-            if (success && DialogDispatcher.SaveFile(FormatTemplateLibrary.FileDialogFilter, FormatTemplateLibrary.DefaultExtension, "Export Template Library", out string? saveFilepath))
+            // As for contents, there is no save prompt when nothing is left to export.
+            if (success && clonedTemplates.Any() && DialogDispatcher.SaveFile(FormatTemplateLibrary.FileDialogFilter, FormatTemplateLibrary.DefaultExtension, "Export Template Library", out string? saveFilepath))
             {
                 FormatTemplateLibrary.Save(saveFilepath, clonedTemplates.ToList(), dataProvider);
             }
         }
 
         private IExportDialogDispatcher DialogDispatcher { get; }
+
+        /// <summary>
+        /// Keeps track of which contents are exported on behalf of which selected content, and of
+        /// the clone that stands for each of them in the library.
+        /// </summary>
+        private sealed class ContentExportSet
+        {
+            private readonly Services.IDataProviderService dataProvider;
+
+            // One entry per selected content: the content itself and everything it uses.
+            private readonly List<List<Content>> selections = new();
+
+            // Maps each content to its only clone, also when several selections share it.
+            private readonly Dictionary<Content, Content> clones = new();
+
+            public ContentExportSet(Services.IDataProviderService dataProvider)
+            {
+                this.dataProvider = dataProvider;
+            }
+
+            public void AddSelection(Content content)
+            {
+                // Each selection gets its own list, so that a sub-content shared with an earlier
+                // selection is recorded for this one as well.
+                var parts = new List<Content> { content };
+                SharedContentLibrary.AddSubContent(dataProvider, parts, content);
+                selections.Add(parts);
+            }
+
+            public List<Content> CloneContents()
+            {
+                // resolve content urls for export / clear content references
+                foreach (var content in selections.SelectMany(parts => parts).Distinct())
+                {
+                    // The preparation steps below act on this clone, not on the instance that the
+                    // provider returned.
+                    var cloned = (Content)content.Clone();
+                    SharedContentLibrary.ClearContentReferences(cloned);
+                    SharedContentLibrary.ResolveContentUrls(cloned, dataProvider);
+                    WorkflowUtils.SetAsNewIndependentItem(cloned);
+                    clones.Add(content, cloned);
+                }
+
+                return GetClones();
+            }
+
+            /// <summary>
+            /// Drops each selection that has an incomplete part. Parts that a remaining selection
+            /// also uses stay in the export.
+            /// </summary>
+            public void ExcludeSelections(IEnumerable<Content> incompleteClones)
+            {
+                var incomplete = new HashSet<Content>(incompleteClones);
+                selections.RemoveAll(parts => parts.Any(part => incomplete.Contains(clones[part])));
+            }
+
+            public List<Content> GetClones()
+            {
+                return selections.SelectMany(parts => parts).Distinct().Select(part => clones[part]).ToList();
+            }
+        }
     }
 }
